The DMS tests cover only one document, one login and only the failing side of the install folder lookup. We don't know whether several versions of the same document each get their own store file, or whether an earlier version survives a later insert. We don't know whether a failed insert leaves anything in the store, or whether Logout reports success again after a fresh login. Nothing checks that the install folder really comes from the installer entry. These are the behaviours the document import depends on, so each needs its own case.

The first test packs most of what we know about Dms into one method. It writes umowa.doc into installDir, logs in, inserts it with VersionId 7 and reads the store file DmsStore\7. It then expects a failed insert of the missing brak.doc to throw "Zapis pliku do DMS nie powiódł się", and checks that Logout is true once and false after that. Every other behaviour is left to chance. The other two tests cover failures only: a missing KPDMSClient.dll and a missing uninstall key.

The comment "The store file is named after VersionId, not after the document's file name" points to the first gap. An import usually brings several versions of one document, and they all share a file name. Nothing checks that two inserts of the same file name under different VersionIds give two separate store files. Nothing checks that the second insert leaves the first alone, or that the store holds no file named after the document. I want a case that inserts aneks.doc under 11 with "pierwsza wersja", then rewrites the same source file and inserts it under 12 with "druga wersja". A third document, faktura.doc, goes in under 13. Under the present code nothing exercises this. With the new case, DmsStore\11 must read "pierwsza wersja", DmsStore\12 "druga wersja", DmsStore\13 "treść faktury", and DmsStore\aneks.doc must not exist.

The second gap is in the existing failure check. Inserting brak.doc under 8 has to throw, but the test never checks what it leaves behind. If the store file were created before the copy failed, a half-written DmsStore\8 would sit in the store and later look like a real version. The missing source means there is nothing to copy, so the right result is that DmsStore\8 does not exist after the throw. I add that assertion next to the existing Throws check and leave the message assertion as it is.

Third, the comment "Logout returns true only for the first call after a login" says the rule applies per login, but only one login is ever checked. I add a case with two separate logins, each on its own Dms instance, and expect true then false for each. I use a fresh instance for the second login, not a second Initialize on the one that was just uninitialized. I don't know that a Dms can be reinitialized, and the test is about the Logout flag, not about reuse.

Fourth, the constructor writes installDir into InstallLocation and clears the static fields of Fs so that the key is read again. Only the case where the key is gone is tested. I add a direct check that Fs.KPInstallDir equals installDir. Whether the property keeps a trailing separator is probably up to Fs, so I trim Path.DirectorySeparatorChar from both sides and compare with ignoreCase, because Windows paths are case-insensitive. That checks the actual contract, that the folder comes from the registry, without tying the test to how the string is formatted.

Writing the new cases by hand would repeat the same three steps many times: write a source file into installDir, build a Document with NewDocument, and combine installDir, "DmsStore" and a version number. It would also repeat the Initialize call with Firebird.Server, dbFile, "JAN" and "haslo". So I add three small private helpers next to NewDocument. WriteDocument writes the content and returns the Document, StoreFile builds the store path for a VersionId, and LoggedInDms creates a Dms and calls Initialize with the same arguments the test uses today. The first test switches to them too. Its existing assertions and its expected message stay exactly the same, and apart from the added store check only the boilerplate shrinks. I leave InitializeFailsWithoutDmsClient alone, because it expects Initialize itself to throw, so wrapping that call in a helper would hide what it tests.

One detail in the multi-version case: the source aneks.doc is overwritten between the two inserts. That works only if InsertDocument copies the file and does not keep a handle or a reference to it, which is what the store tests already assume. If the store only linked to the source, the first version would read "druga wersja" and the case would catch that. The case ends with Logout and UnInitialize, like the existing test, so the session is closed in the same way.

Each test gets a fresh folder from Firebird.NewFolder, so the store starts empty. The store file names from different tests can't collide, and checking that DmsStore\8 does not exist is meaningful. Nothing in the constructor or the existing registry handling needs to change, and no comment becomes false.

To sum up what the tests will require: the store file for each VersionId holds the content inserted under that number; a later version does not overwrite an earlier one; the store holds no file named after the document; a failed insert leaves no store file; Logout is true once after every login; and KPInstallDir resolves to the registry's InstallLocation.

@@ -37,23 +37,75 @@
             return new Document { Localization = installDir, FileName = fileName, Type = 0, VersionId = versionId };
         }
 
+        private Document WriteDocument(string fileName, string content, int versionId)
+        {
+            File.WriteAllText(Path.Combine(installDir, fileName), content);
+            return NewDocument(fileName, versionId);
+        }
+
+        private string StoreFile(int versionId)
+        {
+            return Path.Combine(installDir, "DmsStore", versionId.ToString());
+        }
+
+        private Dms LoggedInDms()
+        {
+            var dms = new Dms();
+            dms.Initialize(Firebird.Server, dbFile, "JAN", "haslo");
+            return dms;
+        }
+
         [Fact]
         public void InsertDocumentPutsFileIntoStoreUnderVersionId()
         {
-            File.WriteAllText(Path.Combine(installDir, "umowa.doc"), "treść umowy");
-            var dms = new Dms();
-            dms.Initialize(Firebird.Server, dbFile, "JAN", "haslo");
+            var dms = LoggedInDms();
 
             // The store file is named after VersionId, not after the document's file name.
-            dms.InsertDocument(NewDocument("umowa.doc", 7));
+            dms.InsertDocument(WriteDocument("umowa.doc", "treść umowy", 7));
 
-            Assert.Equal("treść umowy", File.ReadAllText(Path.Combine(installDir, "DmsStore", "7")));
+            Assert.Equal("treść umowy", File.ReadAllText(StoreFile(7)));
             Assert.Equal("Zapis pliku do DMS nie powiódł się",
                 Assert.Throws<Exception>(() => dms.InsertDocument(NewDocument("brak.doc", 8))).Message);
+            // A failed insert leaves nothing in the store.
+            Assert.False(File.Exists(StoreFile(8)));
             // Logout returns true only for the first call after a login.
             Assert.True(dms.Logout());
             Assert.False(dms.Logout());
             dms.UnInitialize();
+        }
+
+        [Fact]
+        public void InsertDocumentKeepsEveryVersionInOwnStoreFile()
+        {
+            var dms = LoggedInDms();
+
+            // The same file name inserted under two versions gives two store files; the later
+            // insert does not overwrite the earlier one.
+            dms.InsertDocument(WriteDocument("aneks.doc", "pierwsza wersja", 11));
+            dms.InsertDocument(WriteDocument("aneks.doc", "druga wersja", 12));
+            dms.InsertDocument(WriteDocument("faktura.doc", "treść faktury", 13));
+
+            Assert.Equal("pierwsza wersja", File.ReadAllText(StoreFile(11)));
+            Assert.Equal("druga wersja", File.ReadAllText(StoreFile(12)));
+            Assert.Equal("treść faktury", File.ReadAllText(StoreFile(13)));
+            Assert.False(File.Exists(Path.Combine(installDir, "DmsStore", "aneks.doc")));
+            dms.Logout();
+            dms.UnInitialize();
+        }
+
+        [Fact]
+        public void LogoutReturnsTrueOnceForEachLogin()
+        {
+            var first = LoggedInDms();
+            Assert.True(first.Logout());
+            Assert.False(first.Logout());
+            first.UnInitialize();
+
+            // A new login makes the next Logout succeed again.
+            var second = LoggedInDms();
+            Assert.True(second.Logout());
+            Assert.False(second.Logout());
+            second.UnInitialize();
         }
 
         [Fact]
@@ -68,6 +120,13 @@
         }
 
         [Fact]
+        public void KPInstallDirComesFromInstallerEntry()
+        {
+            Assert.Equal(installDir.TrimEnd(Path.DirectorySeparatorChar),
+                Fs.KPInstallDir.TrimEnd(Path.DirectorySeparatorChar), ignoreCase: true);
+        }
+
+        [Fact]
         public void KPInstallDirFailsWithoutInstallerEntry()
         {
             Registry.LocalMachine.DeleteSubKeyTree(InstallerKey);
